A race's countdown can be loaded from its delta but has no way to run down, so the seconds to go stay at the starting value. Let callers move it on by elapsed seconds, past zero once the start has passed, and leave an unloaded countdown untouched.

The countdown lives in currentCountDown, which starts at -1 and, by its own comment, is loaded from delta by setCountDownDefaultState. That method copies delta and does nothing more, and the comment names no step that lowers the value afterwards. A screen that wants a running clock therefore has to keep its own: LevelSelectionManager already adds getDelta() to the current timestamp for itself. The race holds the countdown state, so it should also be able to move it.

I want the caller to pass the elapsed whole seconds rather than have the race read a clock. The field is a plain int loaded from delta, and passing the step keeps the model free of timing and easy to test. A fixed step of one would be simpler, but a screen that was paused would then have to call it in a loop. Returning the remaining value spares the caller a second read.

The awkward value is -1. It is the unloaded state, but it is also what a loaded countdown reaches one second after the start. Testing for -1 would freeze a countdown that has just passed zero, so I keep a separate bool that setCountDownDefaultState sets. I do not clamp at zero, because a negative value says how long ago the start was. Loading again simply restarts from delta. The field comment has to mention the new step too.

With delta 5, loading gives 5 today and the value stays there until something else assigns it. With the change, advancing by 2 gives 3, and advancing by another 4 gives -1; one more second gives -2, which shows that -1 is not mistaken for unloaded. On a fresh race, advancing by 2 still gives -1. A test should pin those steps, plus a reload returning to 5. A negative argument would raise the countdown; I leave that to callers.

@@ -78,9 +78,15 @@
 		private MLap[] laps;
 		
 		/// <summary>
-		/// Starts at -1 and is loaded from delta by setCountDownDefaultState.
+		/// Starts at -1, is loaded from delta by setCountDownDefaultState and then lowered by
+		/// advanceCountDown.
 		/// </summary>
 		private int currentCountDown = -1;
+		
+		/// <summary>
+		/// Tells a countdown that was never loaded from one that has run down to -1.
+		/// </summary>
+		private bool countDownLoaded;
 		
 		public static int LEVEL_EASY = 0;
 		public static int LEVEL_MEDIUM = 1;
@@ -238,6 +244,18 @@
 		public void setCountDownDefaultState ()
 		{
 			currentCountDown = delta;
+			countDownLoaded = true;
+		}
+		
+		/// <summary>
+		/// Takes the elapsed seconds off a loaded countdown and returns what is left, which is
+		/// negative once the start has passed. A countdown that was never loaded stays at -1.
+		/// </summary>
+		public int advanceCountDown (int seconds)
+		{
+			if (countDownLoaded)
+				currentCountDown -= seconds;
+			return currentCountDown;
 		}
 
 		public int getSecondsToGo ()
